The two-operand Bessel-style wrappers (the InOrder forms and the vector-scalar, scalar-vector and vector-vector triples) each spell out their own "must be vector" and "array size mismatch" checks inline. The vector-vector rules alone are copied into fourteen wrappers, and a comment already warns that any change to the size rules has to be made in every copy. I want the shape rules for these wrappers defined once, so that every family validates its operands the same way. Messages, argument indices, check order and dispatch targets must stay exactly as they are today.

Every two-operand wrapper in this class does the same two things. It tests a MatVal operand's `Data.m_cols` against 1 and calls `Mpl.Run.AppException.Raise("must be vector", n)` with an argument index, then forwards to a dispatcher. The vector-vector wrappers go further. They test `a` with index 1, then `b` with index 2, then compare `a.Data.m_rows` with `b.Data.m_rows` and raise "array size mismatch" with `uint.MaxValue`. That three-line sequence appears unchanged in EZJnVectorVector, ZJnVectorVector, EZYnVectorVector, ZYnVectorVector, ZjsVectorVector, ZysVectorVector, EZInVectorVector, ZInVectorVector, EZKnVectorVector, ZKnVectorVector, EZH1VectorVector, ZH1VectorVector, EZH2VectorVector and ZH2VectorVector. The doc comment above ZYnVectorVector says it outright: the checks are repeated verbatim and a change to the size rules has to be made in every copy. The doc above ZInVectorVector says each family has its own copy. That is the weakness. One family could quietly drift from the others, for example by comparing rows before columns or by reporting the mismatch with a different index, and nothing in the structure would stop it.

The single-operand column check has the same problem at smaller scale. It is written out by hand in every InOrder wrapper and in every vector-scalar and scalar-vector wrapper, and only the variable (`a` or `b`) and the index literal (1u or 2u) change. The index literal is the detail that matters most here. The InOrder scalar-first forms check `b` and report 2. The vector-first InOrder forms check `a` and report 1. The non-InOrder ScalarVector forms check `a` but still report 2. That last case is documented above EZJnScalarVector, which notes that the form reports argument 2 even though the vector arrives as the first parameter. When this is written out forty-five times, it is easy to mistype.

My plan is two small private helpers next to the wrappers. The first takes a MatVal and the argument index to report. It raises "must be vector" with that index when `m_cols` is not 1. The second takes the two vectors of a vector-vector call. It runs the first helper on `a` with 1u, then on `b` with 2u, then applies the row comparison with `uint.MaxValue`. Every two-operand wrapper then calls one of them in place of its inline checks, keeps its own index literal, and forwards to the same dispatcher with the same argument order as today.

I keep the index as an explicit parameter rather than deriving it from the wrapper's shape. A variant is possible where the helper infers "scalar-first means 2". That would hide the one place where these wrappers really differ, and it would need a flag anyway because ScalarVector passes its vector in position one. An explicit `2u` at the call site reads the same as the current literal and can be checked by eye against the doc comments above each wrapper.

I also considered going further: one generic wrapper that takes the dispatcher as a delegate, so that each family collapses to a single line. I am not doing that. The wrappers are named entry points that other parts of Module1 call directly, for example `EZInScalarVector((MatVal)b0, an)` and `EZH1VectorVector(leftMat, rightMat)`, so they have to remain as real methods with their current signatures. A delegate hop would also add an allocation or a cached field for no gain in clarity. Centralising only the checks leaves every signature and every dispatch call as it is.

I leave the single-argument selectors (EZJ0Vector, ZAiVector, EZdBiVector and the rest) out of this. Their check is one line with a fixed index of 1 and no pairing rule, and it sits directly in front of the Cells, Real or Complex choice that is the real content of those methods. Their duplication is not what the comments complain about. Folding them in would be a separate tidy-up, not part of making the two-operand shape rules live in one place.

Behaviour has to be identical, including the odd cases. The message strings "must be vector" and "array size mismatch" move into the helpers character for character. The order is also preserved: column of `a`, then column of `b`, then rows. If Raise throws, which it probably does, the first failing check wins exactly as now. If it ever returned, today's code would fall through to the next check and then dispatch. With the helpers the same sequence runs, because each helper simply returns after its Raise and the wrapper continues to its dispatcher. The only observable difference is one or two extra stack frames beneath the Raise call. Those frames should not matter unless the exception machinery inspects callers, which still has to be checked but seems unlikely for an index-based error.

Here is a concrete vector-vector case. ZYnVectorVector called with a 5x1 and a 4x1 matrix today passes both column checks and then hits `a.Data.m_rows != b.Data.m_rows`, because 5 differs from 4, so it raises "array size mismatch" with `uint.MaxValue`. With the pair helper, the column test on `a` with 1u passes, the test on `b` with 2u passes, and the row comparison raises the same message with the same index. A 5x1 with a 5x1 passes in both versions and reaches ZYnVectorVectorDispatch. A 3x2 first operand raises "must be vector" with index 1 before `b` is looked at, both before and after.

Here is a scalar-first case. EZInScalarVector receives the matrix as `a`, and a caller passing a 1x4 row gets "must be vector" with index 2 today. After the change it calls the column helper with `a` and 2u and gets the same result. ZysScalarVectorInOrder with a 3x2 `b` likewise reports 2 and never reaches `ZysScalarVectorDispatch(b,a)`. The swap in that call is untouched.

Some comments have to change with the code. The two inline comments in EZJnVectorVector explain why `uint.MaxValue` is used and why the dispatcher may assume equal lengths. The first belongs in the pair helper's summary now, because that is where the index is chosen. The second stays in the wrapper, reworded to refer to the pair check. The ZYnVectorVector summary about verbatim copies becomes false and is rewritten to say the rules are shared. The ZInVectorVector summary keeps "its own wrapper" but no longer claims its own copy of the checks.

The other docs remain true and I leave them. The ZjsVectorVector note says a 1x1 counts as a vector because only `m_cols` is tested, and the helper still tests only `m_cols`. The EZInVectorVector note about 0x1 vectors passing still holds. The EZKnVectorVector note that rows are compared only after both column checks is exactly the helper's order. The summary above ZH2ScalarVectorInOrder says the methods from there on take the vector as their first parameter. The helpers that follow it also take the vector first, so that sentence is still accurate.

Nothing outside these wrappers needs to change. The dispatchers at the bottom are not touched, and the direct calls to EZJnScalarVectorDispatch and EZJnVectorScalarDispatch from elsewhere keep working. The helpers are private, so they add nothing to the surface other files see. Their names are specific enough that a clash with another part of the partial class is unlikely, although that should be confirmed when building.

A test should pin down the full error table rather than just a happy path. For each vector-vector wrapper it should cover a 3x2 first operand (index 1), a 5x1 with a 4x2 (index 2), a 5x1 with a 4x1 (mismatch, `uint.MaxValue`) and a 5x1 with a 5x1 reaching the dispatcher. For each VectorScalar, ScalarVector and InOrder wrapper it should check that a 1x4 operand reports the index given in that wrapper's doc: 1 for vector-first forms, and 2 for scalar-first forms including the non-InOrder ScalarVector ones. A 0x1 pair and a 1x1 pair should pass, so that the `m_cols`-only rule is locked in.

@@ -1,7 +1,7 @@
 internal
 partial class Module1
 {internal static Mcd.MatVal ZysScalarVectorInOrder(Mcd.NumVal a,Mcd.MatVal b)
-{if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(b,2u);
  // The caller wrote the scalar first and the vector second, so the column check above reports
  // argument 2, and here the pair is reversed so the dispatcher gets the vector first, as its
  // (MatVal, NumVal) signature requires.
@@ -12,7 +12,7 @@
 /// the "must be vector" branch. The scalar is never checked here.
 /// </summary>
 internal static Mcd.MatVal EZInVectorScalarInOrder(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  // The operands are already in dispatcher order, so they are forwarded unchanged; storage-based
  // selection happens inside the dispatcher.
  return EZInVectorScalarDispatch(a,b);}//end
@@ -21,7 +21,7 @@
 /// argument 2 and the call below swaps the pair.
 /// </summary>
 internal static Mcd.MatVal EZInScalarVectorInOrder(Mcd.NumVal a,Mcd.MatVal b)
-{if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(b,2u);
  // The swap is needed: passing (a,b) would not compile against the dispatcher's (MatVal, NumVal)
  // parameter order.
  return EZInScalarVectorDispatch(b,a);}//end
@@ -30,68 +30,84 @@
 /// then a forward to the dispatcher with the vector first.
 /// </summary>
 internal static Mcd.MatVal ZInVectorScalarInOrder(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return ZInVectorScalarDispatch(a,b);}//end
 /// <summary>
 /// Scalar-first twin of the method above; it swaps its operands in the same way.
 /// </summary>
 internal static Mcd.MatVal ZInScalarVectorInOrder(Mcd.NumVal a,Mcd.MatVal b)
-{if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(b,2u);
  return ZInScalarVectorDispatch(b,a);}//end
 /// <summary>
 /// The vector-first and scalar-first wrappers repeat for each dispatcher family. Only the error
 /// index and the argument order passed on differ between them.
 /// </summary>
 internal static Mcd.MatVal EZKnVectorScalarInOrder(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return EZKnVectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal EZKnScalarVectorInOrder(Mcd.NumVal a,Mcd.MatVal b)
-{if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(b,2u);
  return EZKnScalarVectorDispatch(b,a);}//end
 internal static Mcd.MatVal ZKnVectorScalarInOrder(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return ZKnVectorScalarDispatch(a,b);}//end
 /// <summary>
 /// The scalar argument's real or complex nature is not looked at here; the dispatcher decides that.
 /// </summary>
 internal static Mcd.MatVal ZKnScalarVectorInOrder(Mcd.NumVal a,Mcd.MatVal b)
-{if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(b,2u);
  return ZKnScalarVectorDispatch(b,a);}//end
 /// <summary>
 /// The vector-scalar and scalar-vector InOrder pair repeats here for another dispatcher family,
 /// with the same checks.
 /// </summary>
 internal static Mcd.MatVal EZH1VectorScalarInOrder(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return EZH1VectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal EZH1ScalarVectorInOrder(Mcd.NumVal a,Mcd.MatVal b)
-{if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(b,2u);
  return EZH1ScalarVectorDispatch(b,a);}//end
 internal static Mcd.MatVal ZH1VectorScalarInOrder(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return ZH1VectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal ZH1ScalarVectorInOrder(Mcd.NumVal a,Mcd.MatVal b)
-{if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(b,2u);
  return ZH1ScalarVectorDispatch(b,a);}//end
 /// <summary>
 /// The wrappers for the last dispatcher family in this InOrder block follow the same pattern.
 /// </summary>
 internal static Mcd.MatVal EZH2VectorScalarInOrder(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return EZH2VectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal EZH2ScalarVectorInOrder(Mcd.NumVal a,Mcd.MatVal b)
-{if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(b,2u);
  return EZH2ScalarVectorDispatch(b,a);}//end
 internal static Mcd.MatVal ZH2VectorScalarInOrder(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return ZH2VectorScalarDispatch(a,b);}//end
 /// <summary>
 /// This is the last InOrder wrapper; the methods from here on take the vector as their first
 /// parameter in every form.
 /// </summary>
 internal static Mcd.MatVal ZH2ScalarVectorInOrder(Mcd.NumVal a,Mcd.MatVal b)
-{if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(b,2u);
  return ZH2ScalarVectorDispatch(b,a);}//end
+/// <summary>
+/// Shared column check for the two-operand wrappers. A MatVal whose m_cols is not 1 is reported as
+/// "must be vector" against argIndex, the argument position the calling wrapper wants named. Only
+/// m_cols is tested, so 1x1 and 0x1 values pass.
+/// </summary>
+private static void RequireColumnVector(Mcd.MatVal mx,uint argIndex)
+{if(mx.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",argIndex);}}//end
+/// <summary>
+/// Shared check for every vector-vector wrapper: argument 1 must have one column, then argument 2,
+/// then the row counts must match. The length mismatch involves both operands, so uint.MaxValue is
+/// passed as the index instead of 1 or 2.
+/// </summary>
+private static void RequireMatchingColumnVectors(Mcd.MatVal a,Mcd.MatVal b)
+{RequireColumnVector(a,1u);
+ RequireColumnVector(b,2u);
+ if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}}//end
 /// <summary>
 /// Single-argument form. After the column check, the storage of mx alone picks the implementation.
 /// HasPtrs is tested first and routes to the Cells variant. Otherwise a null m_iarr selects Real
@@ -110,7 +126,7 @@
 /// check reports argument 1.
 /// </summary>
 internal static Mcd.MatVal EZJnVectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return EZJnVectorScalarDispatch(a,b);}//end
 /// <summary>
 /// This form also takes the vector as its first parameter, yet it reports a column failure as
@@ -118,7 +134,7 @@
 /// (a,b) without swapping.
 /// </summary>
 internal static Mcd.MatVal EZJnScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return EZJnScalarVectorDispatch(a,b);}//end
 /// <summary>
 /// Vector-vector form. Both arguments must have one column, checked in the order 1 then 2, and then
@@ -126,31 +142,25 @@
 /// branch.
 /// </summary>
 internal static Mcd.MatVal EZJnVectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- // The length mismatch involves both operands, so uint.MaxValue is passed as the index instead of
- // 1 or 2.
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
- // The dispatcher can assume equal lengths only because this check runs first.
+{RequireMatchingColumnVectors(a,b);
+ // The dispatcher can assume equal lengths only because the pair check runs first.
  return EZJnVectorVectorDispatch(a,b);}//end
 /// <summary>
 /// Same vector-scalar, scalar-vector and vector-vector triple, routed to a different set of
 /// dispatchers.
 /// </summary>
 internal static Mcd.MatVal ZJnVectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return ZJnVectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal ZJnScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return ZJnScalarVectorDispatch(a,b);}//end
 /// <summary>
-/// The checks match EZJnVectorVector exactly: the column checks come first, then the row
-/// comparison.
+/// The checks match EZJnVectorVector exactly, since both use the shared pair check: the column
+/// checks come first, then the row comparison.
 /// </summary>
 internal static Mcd.MatVal ZJnVectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
+{RequireMatchingColumnVectors(a,b);
  return ZJnVectorVectorDispatch(a,b);}//end
 /// <summary>
 /// The single-vector selectors for this family use the same Cells, Real and Complex order as
@@ -176,33 +186,29 @@
 /// convention as the earlier triples.
 /// </summary>
 internal static Mcd.MatVal EZYnVectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return EZYnVectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal EZYnScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return EZYnScalarVectorDispatch(a,b);}//end
 /// <summary>
 /// Both vectors must have one column and the same row count before dispatch.
 /// </summary>
 internal static Mcd.MatVal EZYnVectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
+{RequireMatchingColumnVectors(a,b);
  return EZYnVectorVectorDispatch(a,b);}//end
 internal static Mcd.MatVal ZYnVectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return ZYnVectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal ZYnScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return ZYnScalarVectorDispatch(a,b);}//end
 /// <summary>
-/// The vector-vector checks are repeated verbatim; any change to the size rules has to be made in
-/// every copy.
+/// The vector-vector rules live in the shared pair check, so a change to the size rules is made
+/// once and applies to every family.
 /// </summary>
 internal static Mcd.MatVal ZYnVectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
+{RequireMatchingColumnVectors(a,b);
  return ZYnVectorVectorDispatch(a,b);}//end
 /// <summary>
 /// The single-vector selectors repeat the Cells, Real, Complex selection for this family.
@@ -217,33 +223,29 @@
 /// The triple for the next dispatcher family begins here.
 /// </summary>
 internal static Mcd.MatVal ZjsVectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return ZjsVectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal ZjsScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return ZjsScalarVectorDispatch(a,b);}//end
 /// <summary>
 /// A 1x1 matrix counts as a vector here, since only m_cols is tested. Two 1x1 inputs pass both
 /// checks.
 /// </summary>
 internal static Mcd.MatVal ZjsVectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
+{RequireMatchingColumnVectors(a,b);
  return ZjsVectorVectorDispatch(a,b);}//end
 internal static Mcd.MatVal ZysVectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return ZysVectorScalarDispatch(a,b);}//end
 /// <summary>
 /// The scalar-first form again takes the vector first and reports index 2.
 /// </summary>
 internal static Mcd.MatVal ZysScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return ZysScalarVectorDispatch(a,b);}//end
 internal static Mcd.MatVal ZysVectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
+{RequireMatchingColumnVectors(a,b);
  return ZysVectorVectorDispatch(a,b);}//end
 /// <summary>
 /// Single-vector selectors for the next family; the selection depends only on storage, never on
@@ -259,33 +261,30 @@
 /// The next triple keeps the same wrapper shape and error indices.
 /// </summary>
 internal static Mcd.MatVal EZInVectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return EZInVectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal EZInScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return EZInScalarVectorDispatch(a,b);}//end
 /// <summary>
 /// An empty 0x1 vector passes the column check, and two 0x1 vectors pass the size check. What
 /// happens after that is left to the dispatcher.
 /// </summary>
 internal static Mcd.MatVal EZInVectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
+{RequireMatchingColumnVectors(a,b);
  return EZInVectorVectorDispatch(a,b);}//end
 internal static Mcd.MatVal ZInVectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return ZInVectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal ZInScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return ZInScalarVectorDispatch(a,b);}//end
 /// <summary>
-/// Vector-vector checks for the next family; each dispatcher family has its own copy.
+/// Vector-vector wrapper for the next family; each dispatcher family has its own wrapper, but all
+/// of them share one pair check.
 /// </summary>
 internal static Mcd.MatVal ZInVectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
+{RequireMatchingColumnVectors(a,b);
  return ZInVectorVectorDispatch(a,b);}//end
 internal static Mcd.MatVal ZI0Vector(Mcd.MatVal mx)
 {if(mx.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
@@ -307,29 +306,25 @@
 /// form.
 /// </summary>
 internal static Mcd.MatVal EZKnVectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return EZKnVectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal EZKnScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return EZKnScalarVectorDispatch(a,b);}//end
 /// <summary>
 /// The row counts are compared only after both column checks.
 /// </summary>
 internal static Mcd.MatVal EZKnVectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
+{RequireMatchingColumnVectors(a,b);
  return EZKnVectorVectorDispatch(a,b);}//end
 internal static Mcd.MatVal ZKnVectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return ZKnVectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal ZKnScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return ZKnScalarVectorDispatch(a,b);}//end
 internal static Mcd.MatVal ZKnVectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
+{RequireMatchingColumnVectors(a,b);
  return ZKnVectorVectorDispatch(a,b);}//end
 /// <summary>
 /// The single-vector selectors repeat for the same family.
@@ -345,60 +340,52 @@
 /// form, but no single-vector form.
 /// </summary>
 internal static Mcd.MatVal EZH1VectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return EZH1VectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal EZH1ScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return EZH1ScalarVectorDispatch(a,b);}//end
 /// <summary>
 /// The size rules are the same as for every other vector-vector wrapper.
 /// </summary>
 internal static Mcd.MatVal EZH1VectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
+{RequireMatchingColumnVectors(a,b);
  return EZH1VectorVectorDispatch(a,b);}//end
 internal static Mcd.MatVal ZH1VectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return ZH1VectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal ZH1ScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return ZH1ScalarVectorDispatch(a,b);}//end
 /// <summary>
 /// The row mismatch uses the shared uint.MaxValue index.
 /// </summary>
 internal static Mcd.MatVal ZH1VectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
+{RequireMatchingColumnVectors(a,b);
  return ZH1VectorVectorDispatch(a,b);}//end
 /// <summary>
 /// The last triple uses the same three check patterns.
 /// </summary>
 internal static Mcd.MatVal EZH2VectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return EZH2VectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal EZH2ScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return EZH2ScalarVectorDispatch(a,b);}//end
 internal static Mcd.MatVal EZH2VectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
+{RequireMatchingColumnVectors(a,b);
  return EZH2VectorVectorDispatch(a,b);}//end
 internal static Mcd.MatVal ZH2VectorScalar(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
+{RequireColumnVector(a,1u);
  return ZH2VectorScalarDispatch(a,b);}//end
 internal static Mcd.MatVal ZH2ScalarVector(Mcd.MatVal a,Mcd.NumVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
+{RequireColumnVector(a,2u);
  return ZH2ScalarVectorDispatch(a,b);}//end
 /// <summary>
 /// The last vector-vector wrapper; it applies the same column and row checks.
 /// </summary>
 internal static Mcd.MatVal ZH2VectorVector(Mcd.MatVal a,Mcd.MatVal b)
-{if(a.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",1u);}
- if(b.Data.m_cols!=1){Mpl.Run.AppException.Raise("must be vector",2u);}
- if(a.Data.m_rows!=b.Data.m_rows){Mpl.Run.AppException.Raise("array size mismatch",uint.MaxValue);}
+{RequireMatchingColumnVectors(a,b);
  return ZH2VectorVectorDispatch(a,b);}//end
 /// <summary>
 /// Single-vector selectors for the remaining names. Each runs the column check and then picks
